A text in a row can only be given an exact width today. A name or a message of unknown length either gets its full width, which can push the rest of the row aside, or an exact width that wastes room when it is short and cuts it off when it is long. Texts need a largest width they may grow to, and an option to end an overlong text with an ellipsis so readers can see it goes on.

Right now `Build` sizes a text in only two ways. If `Width` is set, `TaldatiaUi.Fixed` pins the rect to that width. Then `TaldatiaBox.Share` hands out leftover room according to `Fill`. Nothing else holds a text back. A caller with a title of unknown length, such as the row in the mods screen that adds a Name text next to a Detail text, can measure it with `WidthOf` and pass that as `Width`. That gives the text exactly what it needs, with no upper bound. A fixed `Width` is the opposite: short texts still take all of it, and long ones are clipped with no sign they were clipped.

I want a nullable `MaxWidth`. When it is set, the text takes its own single-line width, rounded up just as `WidthOf` rounds, but never more than the cap. I measure inside `Build` with `label.preferredWidth` on the label `TaldatiaUi.Text` has just made. I do not go through `TaldatiaTextMeasure.Width`, because that call wants the page's root and `Build` only gets a parent transform. I also considered clamping `Width` itself, but that would change what existing callers get, so `Width` keeps priority. When both are set, `MaxWidth` is ignored and the exact width wins as it does now. `Fill` still runs afterwards through `Share`, so the existing comment about the fixed width coming before the share stays true.

The second part is a bool `Ellipsis`. When it is set, the label's `overflowMode` becomes `TextOverflowModes.Ellipsis`, so a line that runs past its rect ends in an ellipsis instead of being cut or spilling over. When it is not set, the overflow mode is whatever `TaldatiaUi.Text` leaves, which is probably TMP's default, so nothing changes for current callers. I keep it separate from `MaxWidth` because it is just as useful with a plain `Width`, and because some callers may want a capped text without the mark. Both default to off or null, so every existing construction, from the settings cards to the test page's "The extra tab", builds exactly as before.

Edge cases. A wrapping text with `MaxWidth` still works: its preferred width is that of the unwrapped line, so the min with the cap gives a rect that wraps at the cap. A text shorter than the cap gets just its own width, not the cap. A cap of zero or less would collapse the text, and I leave that to the caller rather than guessing a meaning.

For example, take a text whose line measures 179.4 with `MaxWidth` 120. Today, without `Width`, it gets no fixed width at all. With the change it is fixed at 120, and with `Ellipsis` on, its end is replaced by an ellipsis. A text measuring 59.2 under the same cap gets 60. Tests should pin down that short texts take their own rounded width, that long ones stop at the cap, that `Width` still wins over `MaxWidth`, and that the overflow mode only changes when `Ellipsis` is set.

@@ -22,6 +22,15 @@
         /// <summary>The width it is given in the row. <see cref="TaldatiaText.WidthOf"/> measures the width it needs to be not cut off.</summary>
         public float? Width { get; set; }
 
+        /// <summary>
+        /// The largest width it may take. It takes the width its line needs, up to this and never more.
+        /// Ignored when <see cref="Width"/> is set.
+        /// </summary>
+        public float? MaxWidth { get; set; }
+
+        /// <summary>Whether a text that runs past its width ends in an ellipsis. Off the default.</summary>
+        public bool Ellipsis { get; set; }
+
         /// <summary>The width a single line of it takes.</summary>
         public static float WidthOf(TaldatiaPageBuilder page, string text, TaldatiaTextKind kind = TaldatiaTextKind.Label) =>
             Mathf.Ceil(TaldatiaTextMeasure.Width(page.Root, Style(kind), text));
@@ -40,9 +49,14 @@
                 TaldatiaAlign.End => TextAlignmentOptions.Right,
                 _ => TextAlignmentOptions.Left,
             };
+            // A text past its width ends in an ellipsis only when asked. The style's overflow stays otherwise.
+            if (Ellipsis) label.overflowMode = TextOverflowModes.Ellipsis;
             RectTransform rect = label.rectTransform;
             // Width and Fill may both be set. The fixed width is applied before the share.
             if (Width is { } width) TaldatiaUi.Fixed(rect, width);
+            // A capped text takes the width its line needs, rounded up as WidthOf does, but no more than the cap.
+            else if (MaxWidth is { } maxWidth)
+                TaldatiaUi.Fixed(rect, Mathf.Min(Mathf.Ceil(label.preferredWidth), maxWidth));
             TaldatiaBox.Share(rect, Fill, InColumn);
             // A left aligned text lines up on its own left edge.
             if (Align == TaldatiaAlign.Start) TaldatiaTextFit.AlignLeftEdges([label], 0);
